One gateway type applies to every service the factory creates, so a single service cannot run on Local while the others stay on Wcf. Let an environment variable named after the service, such as QUARINEX_GATEWAYTYPE_SALES_ORDERS for Sales.Orders, choose the type for that service alone, even over a type set in code. Services without such a variable must behave as today. This makes it possible to move or test one service at a time.

When no gateway is cached for a name, the factory builds an assembly name and a type name from that name and GatewayType. The two fallback type names, with the last part of the service name in front of ServiceGateway, use GatewayType as well. That value is factory-wide: it starts from QUARINEX_GATEWAYTYPE, falls back to Wcf, and every change is written back to the variable. So anyone who wants only Sales.Orders on Local has to switch everything to Local, or flip the factory-wide type around the first request for that service, which also rewrites the shared variable.

I want the override in an environment variable because that is how the factory-wide type is already configured, and because it needs no new member. A public method on the class would probably have to be added to IServiceGatewayFactory too, since callers reach the factory through the client environment. The variable name is the existing one plus an underscore and the service name, with dots turned into underscores and upper-cased invariantly. Dots are awkward to set from many shells, and one fixed casing avoids surprises where variable names are case-sensitive.

The lookup goes into a small private method, and its result is held in a local for the whole creation. All four format calls have to use that local. If one fallback still read GatewayType, an overridden service would load the Local assembly and then look in it for a Wcf type name. With Wcf factory-wide and QUARINEX_GATEWAYTYPE_SALES_ORDERS set to Local, a request for Sales.Orders today loads QuariNex.Sales.Orders.ServiceGateway.Wcf; with the override it loads QuariNex.Sales.Orders.ServiceGateway.Local, and the fallback type there is QuariNex.Sales.Orders.ServiceGateway.Local.OrdersServiceGateway. Services.Platform, with no variable of its own, still loads QuariNex.Services.Platform.ServiceGateway.Wcf.

Precedence needs a clear rule. Some code assigns GatewayType directly; ProductSpecificationReader sets it to Local, for example. I let the service variable win even then, because it is the more specific choice and only exists if somebody set it. An empty value counts as unset, so the factory-wide type applies. The override is never written back. It is read only when no gateway is cached for the name, so changing it later does not replace a gateway already in use. If the overridden assembly is missing, I do not quietly try the factory-wide type, since that would hide a wrong setting. Two names differing only in case, or in a dot versus an underscore, would share a variable; I accept that, as the service names I know of are dotted.

A test should pin down that an overridden service gets its own type while another service in the same factory keeps the factory-wide one, that an empty variable changes nothing, that the override holds after GatewayType is assigned, and that the fallback type name follows the override. Such tests probably need small stub gateway assemblies, and they must clear the variables afterwards because these are process-wide. The comment at the top speaks of a single current gateway type, so it has to mention the per-service variable as well.

@@ -1,7 +1,8 @@
 /*
  * Creates and caches service gateway objects by loading an assembly whose name is built from a
- * service name and the current gateway type. The gateway type starts from the QUARINEX_GATEWAYTYPE
- * environment variable and falls back to Wcf; every change is written back to that variable. Each
+ * service name and a gateway type. The factory-wide type starts from the QUARINEX_GATEWAYTYPE
+ * environment variable and falls back to Wcf; every change is written back to that variable. A
+ * variable such as QUARINEX_GATEWAYTYPE_SALES_ORDERS overrides it for that one service. Each
  * created gateway receives the factory's session id, and assigning SessionID later updates every
  * cached gateway.
  */
@@ -76,11 +77,14 @@
          try {
             IServiceGateway result;
             if (!_serviceGateways.TryGetValue(name, out result)) {
+               //---- a service may override the factory-wide gateway type
+               string gatewayType = ResolveGatewayType(name);
+
                //---- build assembly name, WCF is default type
-               string assemblyName = string.Format("QuariNex.{0}.ServiceGateway.{1}", name, GatewayType);
+               string assemblyName = string.Format("QuariNex.{0}.ServiceGateway.{1}", name, gatewayType);
 
                //---- build type name which has to be ServiceGateway
-               typeName = string.Format("QuariNex.{0}.ServiceGateway.{1}.ServiceGateway", name, GatewayType);
+               typeName = string.Format("QuariNex.{0}.ServiceGateway.{1}.ServiceGateway", name, gatewayType);
 
                Assembly assembly = Assembly.Load(assemblyName);
                try {
@@ -90,13 +94,13 @@
                   } else {
                      string[] strParts = name.Split(new char[] { '.' });
                      string lastStringPart = strParts[strParts.Length - 1];
-                     typeName = string.Format("QuariNex.{0}.ServiceGateway.{1}.{2}ServiceGateway", name, GatewayType, lastStringPart);
+                     typeName = string.Format("QuariNex.{0}.ServiceGateway.{1}.{2}ServiceGateway", name, gatewayType, lastStringPart);
                      result = Activator.CreateInstance(assembly.GetType(typeName)) as IServiceGateway;
                   }
                } catch {
                   string[] strParts = name.Split(new char[] { '.' });
                   string lastStringPart = strParts[strParts.Length - 1];
-                  typeName = string.Format("QuariNex.{0}.ServiceGateway.{1}.{2}ServiceGateway", name, GatewayType, lastStringPart);
+                  typeName = string.Format("QuariNex.{0}.ServiceGateway.{1}.{2}ServiceGateway", name, gatewayType, lastStringPart);
                   result = Activator.CreateInstance(assembly.GetType(typeName)) as IServiceGateway;
                }
 
@@ -107,6 +111,17 @@
          } catch (Exception ex) {
             throw new InvalidOperationException(string.Format("Service gateway {0} not available!", name), ex);
          }
+      }
+
+      /// <summary>
+      /// Returns the gateway type to use for one service. For the name Sales.Orders, a non-empty
+      /// environment variable QUARINEX_GATEWAYTYPE_SALES_ORDERS wins over the factory-wide type,
+      /// even one assigned in code. The variable is only read, never written back.
+      /// </summary>
+      private string ResolveGatewayType(string name) {
+         string variableName = "QUARINEX_GATEWAYTYPE_" + name.Replace('.', '_').ToUpperInvariant();
+         string serviceGatewayType = Environment.GetEnvironmentVariable(variableName);
+         return string.IsNullOrEmpty(serviceGatewayType) ? GatewayType : serviceGatewayType;
       }
 
       public Guid SessionID {
